Once a module difference read is split into chunks, every later request keeps copying from the stored buffer as long as MORE_AVAILABLE is set. There is no way to drop the remaining chunks and read fresh differences. A change of AR_USER_ID is ignored as well, so the next chunk of the previous AR is handed out as if it belonged to the new one. The block needs a BOOL input RESTART that forces a fresh read when it is set together with REQ. A changed AR_USER_ID should also start a fresh read instead of continuing the old one.

Today StateIdle has two paths once the type check on MODULE_DIFF_BLOCK passes. If MORE_AVAILABLE is set, it moves to Waiting and sets serviceExecuted directly, so StateWaiting copies the next part out of moduleDifferenceBuffer without calling the service. Otherwise it checks AR_USER_ID for 0, resets the copy position with ResetModuleDiffBlockParameter and announces the service. The comment on the first path says plainly that AR_USER_ID is not checked there. The only thing that decides between the paths is the latched MORE_AVAILABLE output.

This has two consequences. First, the caller cannot give up on a chunked read. MORE_AVAILABLE is cleared only through the error branch of SetOutputs, or when a copy finally reports Finished. ResetOutputs deliberately leaves it alone. So a program that only wants a current snapshot must keep pulling stale chunks until the end. Second, if the caller switches AR_USER_ID between requests, the continuation path still serves the old buffer. Take AR_USER_ID = 2 with a first copy that stops early. The caller then sets AR_USER_ID = 3 and toggles REQ. The block reports DONE and NEW with the next modules of AR 2, and nothing marks them as belonging to another AR.

I want the caller to control this explicitly, and the block to refuse a continuation that cannot be right. A new BOOL input RESTART covers the first part. Callers that never wire it get FALSE and keep today's behaviour, and the existing invocations pass only REQ, AR_USER_ID and MODULE_DIFF_BLOCK. For the second part I compare AR_USER_ID against moduleDifferenceBuffer.ARUserID. MORE_AVAILABLE is set only in the branch of SetOutputs that requires a buffer with ARUserID not equal to 0. ExecuteAsync stores a result only when its ARUserID equals AR_USER_ID. So while MORE_AVAILABLE is true, the buffer carries the ID of the request that started the read, and I do not need a separate field to remember it.

I keep the decision in one small private method, ContinuePendingRead. It returns true only when MORE_AVAILABLE is set, RESTART is false and the IDs match. StateIdle then branches on that method instead of on MORE_AVAILABLE directly. An alternative would be to clear MORE_AVAILABLE in StateDone or in ResetOutputs when RESTART is seen. That would spread the rule over several states and would miss the AR_USER_ID case. It would also change the doc comment on ResetOutputs, which states that MORE_AVAILABLE survives on purpose. Deciding at the moment a request starts is the one place where all the inputs are known.

On the fresh-read path I now clear MORE_AVAILABLE before anything else. Without that, a restart could leave it stale. The else branch of SetOutputs, taken for an empty result (ARUserID 0 or no API differences), sets NEW to false but never touches MORE_AVAILABLE. An abandoned read followed by an empty fresh result would therefore still report more chunks. Before this change that branch was only reached with MORE_AVAILABLE already false, so clearing it up front changes nothing for existing flows. The reset of ApiIndex, ModuleIndex and Finished that already sits on that path makes the new copy start at the first API and module. The sizes taken from CheckModuleDiffBlockType are set before the branch and are untouched by the reset.

Edge cases. AR_USER_ID = 0 while MORE_AVAILABLE is true used to continue the old read, because the ID was not checked on that path. Now the ID no longer matches, the fresh path rejects 0 with InvalidValue, and the error branch of SetOutputs clears MORE_AVAILABLE as it always did. That is a visible difference, but a deliberate one: 0 is never a valid AR user ID for this block. RESTART set while MORE_AVAILABLE is already false has no effect, because a fresh read happens anyway. The type check still runs first on both paths, so a wrong buffer type ends in Done with InvalidType exactly as before.

Consider two examples. Case one: AR_USER_ID = 2, RESTART = FALSE, MORE_AVAILABLE = TRUE. Before and after, the request continues from the stored ApiIndex and ModuleIndex without a service call. Case two: the same state with RESTART = TRUE. Today the input does not exist and the continuation runs. With the new lines MORE_AVAILABLE drops to FALSE, the position resets to 0, BUSY goes TRUE and the service is announced for AR 2. The result then decides MORE_AVAILABLE again from parameter.Finished.

The comments have to follow. The header says MORE_AVAILABLE and the stored buffer drive follow-up requests without a new service call. It needs the conditions added. The StateIdle comment claiming AR_USER_ID is unchecked becomes false. The example in SetOutputs says the next request takes the path that skips the service, and that is now true only with the same AR_USER_ID and RESTART false. The ResetOutputs summary should say the continuation can happen rather than that it will.

A test should pin down three things, driven like the existing host runs with PN_MODULE_DIFF[2] so that chunking occurs. A REQ toggle with RESTART FALSE must keep continuing. A REQ toggle with RESTART TRUE must show the copy starting again from the first module and must reach the service. A change of AR_USER_ID between chunks must not return the previous AR's modules. It is probably also worth checking that an empty fresh result after a restart reports MORE_AVAILABLE FALSE.

Nothing in ExecuteAsync changes. It still replaces moduleDifferenceBuffer on every service call that returns without an exception and keeps the ID filter that the new comparison relies on. The state machine, the DCG handling and the status codes stay as they are.

@@ -6,7 +6,8 @@
  * fetches the differences into moduleDifferenceBuffer and sets serviceExecuted, and StateWaiting
  * then copies them out in SetOutputs. The parameter field carries the copy position between
  * chunks, so MORE_AVAILABLE and the stored buffer drive follow-up requests without a new service
- * call.
+ * call, as long as AR_USER_ID still names the AR the buffer was read for. Setting RESTART together
+ * with REQ drops any pending chunks and reads the differences again.
  */
 using System;
 using System.Iec61131Lib;
@@ -34,6 +35,10 @@
         [DataType("WORD")]
         public UInt16 AR_USER_ID;
 
+        [Input]
+        [DataType("BOOL")]
+        public bool RESTART;
+
         [Output]
         [DataType("BOOL")]
         public bool DONE;
@@ -150,16 +155,20 @@
                 parameter.NumberOfElements = numberOfElements;
                 parameter.NumberOfSubmodules = numberOfSubmodules;
 
-                // A pending chunk is served from moduleDifferenceBuffer. Setting serviceExecuted
-                // directly lets StateWaiting copy the next part on the next cycle, and AR_USER_ID
-                // is not checked on this path.
-                if(MORE_AVAILABLE == true)
+                // A pending chunk is served from moduleDifferenceBuffer when ContinuePendingRead
+                // allows it. Setting serviceExecuted directly lets StateWaiting copy the next part
+                // on the next cycle.
+                if(ContinuePendingRead() == true)
                 {
                     SetNextState(FbState.Waiting);
                     serviceExecuted = true;
                 }
                 else
                 {
+                    // Chunks still pending from an earlier read are dropped; the fresh result
+                    // decides MORE_AVAILABLE again. An empty result leaves it false.
+                    MORE_AVAILABLE = false;
+
                     // AR_USER_ID 0 is rejected here, which matches SetOutputs treating a buffer
                     // with ARUserID 0 as empty.
                     if(AR_USER_ID == 0)
@@ -281,8 +290,8 @@
                     }
 
                     // Example: if the copy stops before the last module, Finished stays false and
-                    // MORE_AVAILABLE is set. The next request then takes the path in StateIdle
-                    // that skips the service.
+                    // MORE_AVAILABLE is set. The next request with the same AR_USER_ID and RESTART
+                    // false then takes the path in StateIdle that skips the service.
                     MORE_AVAILABLE = !parameter.Finished;
                 }
                 else
@@ -312,8 +321,30 @@
         }
 
         /// <summary>
+        /// Decides whether a request continues the chunked copy from moduleDifferenceBuffer. This
+        /// is only the case while MORE_AVAILABLE is set, RESTART is not set and AR_USER_ID still
+        /// names the AR the buffer was read for; otherwise a fresh service call is needed.
+        /// </summary>
+        private bool ContinuePendingRead()
+        {
+            if(MORE_AVAILABLE == false)
+            {
+                return false;
+            }
+
+            if(RESTART == true)
+            {
+                return false;
+            }
+
+            // MORE_AVAILABLE is only set after a non-empty copy, so the buffer holds the AR user
+            // ID of the request that started the read.
+            return moduleDifferenceBuffer.ARUserID == AR_USER_ID;
+        }
+
+        /// <summary>
         /// MORE_AVAILABLE is not cleared here, so StateIdle still sees it on the next request and
-        /// continues the chunked copy.
+        /// can continue the chunked copy.
         /// </summary>
         private void ResetOutputs()
         {
